A wrongly set-up scene or bad inspector values make the boat fail with bare IndexOutOfRange or NullReference exceptions, or quietly misbehave. It can bob to a NaN height, lock input for good, or make the game impossible to win. Some of these failures happen in the middle of play and leave state half-changed. For example, a missing heart aborts a hit after the life is already gone, so death never starts and the game never ends. I want clear messages that name the missing or invalid piece, reported at startup where possible. I also want the game to keep going wherever it reasonably can, so that a lost life still leads to death and the game-over switch.

Today the boat trusts its scene completely. Start indexes waves[currentWave] straight after collecting the objects tagged Wave, and a comment admits that an empty array makes this index fail. TakeDamage decrements lives and then reads hearts[lives]. It calls GetComponent on that heart three times and dereferences each result without a check. The kraken branch uses GetComponentInParent<Kraken>() and reads kraken.retreating at once. updateScore calls incrementSprite on whatever FindObjectOfType<Number>() returns. makeDead calls music.Stop(), deathSound.Play(), touches splash and calls GetComponent<Rigidbody2D>(), all before the five-second wait that sets dead. Any missing piece in that chain throws.

The worst cases come from where the exception lands, not from the fact that it is thrown. In TakeDamage the decrement has already happened when hearts[lives] fails. Take a scene with one life and no hearts. A hit drops lives to 0, hearts[0] throws, and StartCoroutine(makeDead()) is never reached. Since lives is 0, no later hit can call TakeDamage again, so dead never becomes true. GameManager only leaves the scene when it polls boat.dead, so the player is stuck on a sinking-less boat forever. On the kraken path, TakeDamage runs first, so the rest of the branch, including the splash and probably the kraken's retreat, is skipped as well.

makeDead has the same shape. If music or deathSound is unassigned, or the splash has no Animator, the coroutine dies on its first lines. It never gets to the wait and never sets dead. GameManager again never switches to the game-over scene.

Some settings do not throw at all but still break the game without a word. positionModifier divides the sine bob in the surface-following code. With 0, the first frame at Time.time 0 gives Sin(0)/0, which is 0/0 and so NaN, and later frames give plus or minus infinity. Either way the boat's height becomes meaningless. The transition times are probably used as divisors for the per-frame progress. With 0, each switch ends at once. With a negative value, progress shrinks every frame and never reaches 1, so waveTransitioning or positionTransitioning stays true. The arrow keys are read only while those flags are false, so input stays locked. winCondition is compared with ==, and score starts at 0 and rises before the comparison, so the first check already sees 1. A winCondition of 0 or less can therefore never match, and the game cannot be won.

My approach has two parts. Anything that can be checked up front is checked once at the end of Start and reported with Debug.LogError, in a message that names the field, its value and the effect. Anything that can only go wrong at the moment of use is guarded where it is used. There the message says what is skipped, and the code goes on with the rest of the work, so lives, score and the dead flag still move as they should. The file already reports through Debug.Log, so Debug.LogError fits. Unity logs an exception and carries on in much the same way, but leaves the method half done. A logged error with an explicit skip avoids that half-done state.

I considered throwing my own exceptions with better text. That would still leave TakeDamage and makeDead stopped halfway, which is exactly the harm described above. I also considered silently repairing bad values, for example forcing positionModifier to 1. That would hide the mistake and change what GameManager and the tests read from public fields. So settings are reported and left alone.

The one exception is currentWave. Update already clamps it with Mathf.Clamp(…, 0, waves.Length - 1) whenever the up or down arrow key is pressed. Clamping a bad starting index the same way in Start is consistent with that. It turns a crash into a logged correction: a currentWave of 5 with 3 waves becomes 2, and the message says so.

An empty wave array cannot be repaired, because there is no surface to ride. In that case Start logs the problem and sets enabled to false, which stops Update and its per-frame work on a null waveTransform. I do not return early, though. Hearts, the Animator and the chests are still collected, because trigger messages probably still reach a disabled component. A hit on a disabled boat should then behave like any other hit rather than fail on a null hearts array.

In TakeDamage the life is always lost. The heart is dropped only if lives < hearts.Length, and otherwise an error states the index and how many hearts exist. For the one-life, no-heart scene, the hit now logs "no heart at index 0 to drop; only 0 objects tagged Heart were found." It then reaches lives == 0 and starts makeDead. A heart that lacks its Rigidbody2D, SpringJoint2D or LineRenderer is reported and still destroyed after 2 s, so the row still shrinks. The nudge for hearts[lives - 1] needs its own bound, because a too-short row can fail there too. With 5 lives and 2 hearts, the first hit leaves lives at 4, and hearts[3] would be out of range. Start also warns up front when hearts.Length is smaller than lives.

makeDead now reports and skips each missing sound, the splash and the Rigidbody2D on its own. It always reaches the wait and sets dead. The comment explains why that order matters. SpawnSplash returns early with an error when no splash is assigned. Both splash sites share a small helper that plays Splash_01 only if the prefab has an Animator, so the two stay consistent. A kraken-tagged collider with no Kraken component above it is reported by name and ignored. updateScore reports a missing Number together with the score it could not show. The score itself has already been counted, so the win check still works.

The Animator is optional in the same way. Start reports it once if it is missing, and the Jumping and Damaged calls are wrapped in a null check. I fold the two Jumping branches into SetBool("Jumping", transitioning). That is the same value the if/else chose, only without the duplication.

For a correctly built scene nothing changes. The scene setup assigns splash, music and deathSound. It uses positionModifier 10, transitionTime 1 and positionTransitionTime 0.3, and winCondition stays at 4, so no check fires and every guarded call takes its usual branch. The deathSound still plays on death, and the first arrow move still starts from x = 0 on wave 0.

Tests should pin the new robustness without loosening anything. With fewer hearts than lives, repeated hits must still drive lives to 0 and set dead after the delay. With music left null, dead must still become true. A collider tagged Kraken without a Kraken component must leave lives at 3. A winCondition of 0 should produce the startup error rather than a silent, unwinnable game. An out-of-range currentWave should start on the clamped wave.

@@ -82,8 +82,25 @@
             return x.transform.position.z.CompareTo(y.transform.position.z);
         });
 
-        // At least one object tagged Wave must exist, or this index is out of range.
-        waveTransform = waves[currentWave].transform;
+        // Without a wave there is no surface to ride, so the broken scene is reported and the
+        // boat switches itself off instead of failing on the index below.
+        if (waves.Length == 0)
+        {
+            Debug.LogError("Boat: no objects tagged Wave were found, so the boat has nothing to ride. The Boat component is disabled.");
+            enabled = false;
+        }
+        else
+        {
+            // The same clamp Update uses for arrow keys keeps a bad starting index usable.
+            if (currentWave < 0 || currentWave >= waves.Length)
+            {
+                int clampedWave = Mathf.Clamp(currentWave, 0, waves.Length - 1);
+                Debug.LogError("Boat: currentWave is " + currentWave + " but only " + waves.Length + " waves exist. Starting on wave " + clampedWave + " instead.");
+                currentWave = clampedWave;
+            }
+
+            waveTransform = waves[currentWave].transform;
+        }
 
         hearts = GameObject.FindGameObjectsWithTag("Heart");
 
@@ -95,7 +112,47 @@
 
         animator = GetComponent<Animator>();
 
+        if (animator == null)
+        {
+            Debug.LogError("Boat: no Animator found on '" + name + "'. The Jumping and Damaged animations are skipped.");
+        }
+
+        // Each lost life drops hearts[lives], so a short heart row cannot show every hit.
+        if (hearts.Length < lives)
+        {
+            Debug.LogError("Boat: lives is " + lives + " but only " + hearts.Length + " objects tagged Heart were found. Hits beyond the available hearts still cost a life but drop no heart.");
+        }
+
         chests = GameObject.FindGameObjectsWithTag("Score");
+
+        ValidateSettings();
+    }
+
+    /// <summary>
+    /// Reports inspector values that would make the boat misbehave without an exception. The
+    /// values are left as they are; only the cause is named.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (transitionTime <= 0f)
+        {
+            Debug.LogError("Boat: transitionTime is " + transitionTime + " but must be above 0. At 0 a depth switch ends at once, and below 0 it never ends and input stays locked.");
+        }
+
+        if (positionTransitionTime <= 0f)
+        {
+            Debug.LogError("Boat: positionTransitionTime is " + positionTransitionTime + " but must be above 0. At 0 a sideways hop ends at once, and below 0 it never ends and input stays locked.");
+        }
+
+        if (positionModifier == 0f)
+        {
+            Debug.LogError("Boat: positionModifier is 0. The wave bob is divided by it, which puts the boat at an infinite or NaN height.");
+        }
+
+        if (winCondition <= 0)
+        {
+            Debug.LogError("Boat: winCondition is " + winCondition + ". The score starts at 0 and rises before it is compared, so the game can never be won.");
+        }
     }
 
     void Update()
@@ -103,12 +160,10 @@
         // Once lives reach 0, all input is locked and the Jumping animation stays on.
         bool transitioning = waveTransitioning || positionTransitioning || lives == 0;
 
-        if (transitioning) {
-            animator.SetBool("Jumping", true);
-        }
-
-        else {
-            animator.SetBool("Jumping", false);
+        // A missing Animator was reported in Start, so the animation is skipped here.
+        if (animator != null)
+        {
+            animator.SetBool("Jumping", transitioning);
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow) && !transitioning)
@@ -197,7 +252,11 @@
         {
             Kraken kraken = obstacle.GetComponentInParent<Kraken>();
 
-            if (!kraken.retreating && lives > 0)
+            if (kraken == null)
+            {
+                Debug.LogError("Boat: '" + obstacle.name + "' is tagged Kraken but neither it nor a parent has a Kraken component. The hit is ignored.");
+            }
+            else if (!kraken.retreating && lives > 0)
             {
                 TakeDamage();
                 SpawnSplash();
@@ -235,8 +294,11 @@
                         SpawnSplash();
 
                         Destroy(entity.gameObject);
-                        animator.SetBool("Damaged", true);
-                        animator.SetBool("Damaged", false);
+                        if (animator != null)
+                        {
+                            animator.SetBool("Damaged", true);
+                            animator.SetBool("Damaged", false);
+                        }
                     }
                 }
         }
@@ -252,36 +314,87 @@
     void TakeDamage()
     {
         lives--;
-        GameObject heart = hearts[lives];
-
-        heart.GetComponent<Rigidbody2D>().gravityScale = 1.0f;
-        heart.GetComponent<SpringJoint2D>().enabled = false;
-        heart.GetComponent<LineRenderer>().enabled = false;
-
-        Destroy(heart, 2f);
+
+        // The life is lost even when no heart is left to show it, so death still starts at 0.
+        if (lives < hearts.Length)
+        {
+            GameObject heart = hearts[lives];
+            Rigidbody2D heartBody = heart.GetComponent<Rigidbody2D>();
+            SpringJoint2D heartSpring = heart.GetComponent<SpringJoint2D>();
+            LineRenderer heartRope = heart.GetComponent<LineRenderer>();
+
+            if (heartBody != null && heartSpring != null && heartRope != null)
+            {
+                heartBody.gravityScale = 1.0f;
+                heartSpring.enabled = false;
+                heartRope.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("Boat: heart '" + heart.name + "' needs a Rigidbody2D, SpringJoint2D and LineRenderer to fall. It is removed without falling.");
+            }
+
+            Destroy(heart, 2f);
+        }
+        else
+        {
+            Debug.LogError("Boat: no heart at index " + lives + " to drop; only " + hearts.Length + " objects tagged Heart were found.");
+        }
 
         if (lives == 0)
         {
             StartCoroutine(makeDead());
         }
-        else
+        else if (lives - 1 < hearts.Length)
         {
             // Going from 3 to 2 lives, hearts[2] falls and hearts[1] gets a downward nudge.
-            hearts[lives - 1].GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1.5f), ForceMode2D.Impulse);
+            Rigidbody2D nextHeartBody = hearts[lives - 1].GetComponent<Rigidbody2D>();
+
+            if (nextHeartBody != null)
+            {
+                nextHeartBody.AddForce(new Vector2(0, -1.5f), ForceMode2D.Impulse);
+            }
         }
     }
 
     void SpawnSplash()
     {
+        if (splash == null)
+        {
+            Debug.LogError("Boat: no splash prefab is assigned, so no splash is shown.");
+            return;
+        }
+
         // The splash goes 0.001 in front of the boat on z so it draws over it.
         splash.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.001f);
         Instantiate(splash);
-        splash.GetComponent<Animator>().Play("Splash_01");
+        PlaySplashAnimation();
+    }
+
+    void PlaySplashAnimation()
+    {
+        Animator splashAnimator = splash.GetComponent<Animator>();
+
+        if (splashAnimator == null)
+        {
+            Debug.LogError("Boat: the splash prefab '" + splash.name + "' has no Animator, so Splash_01 cannot play.");
+            return;
+        }
+
+        splashAnimator.Play("Splash_01");
     }
 
     void updateScore()
     { 
-        FindObjectOfType<Number>().incrementSprite();
+        Number number = FindObjectOfType<Number>();
+
+        if (number == null)
+        {
+            Debug.LogError("Boat: no Number object found, so the score display is not updated. The score is now " + score + ".");
+            return;
+        }
+
+        number.incrementSprite();
     }
 
     IEnumerator gameComplete()
@@ -293,17 +406,50 @@
 
     IEnumerator makeDead()
     {
-        music.Stop();
-        deathSound.Play();
-
-        splash.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.001f) ;
-        GameObject sinkSplash = Instantiate(splash);
-        Destroy(sinkSplash, 3f);
-        splash.GetComponent<Animator>().Play("Splash_01");
+        // Each missing piece is reported and skipped, so the coroutine still reaches the point
+        // where dead is set. Otherwise GameManager would never leave the scene.
+        if (music != null)
+        {
+            music.Stop();
+        }
+        else
+        {
+            Debug.LogError("Boat: no music AudioSource is assigned, so the music is not stopped on death.");
+        }
+
+        if (deathSound != null)
+        {
+            deathSound.Play();
+        }
+        else
+        {
+            Debug.LogError("Boat: no deathSound AudioSource is assigned, so no death sound plays.");
+        }
+
+        if (splash != null)
+        {
+            splash.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.001f) ;
+            GameObject sinkSplash = Instantiate(splash);
+            Destroy(sinkSplash, 3f);
+            PlaySplashAnimation();
+        }
+        else
+        {
+            Debug.LogError("Boat: no splash prefab is assigned, so the boat sinks without a splash.");
+        }
 
         // The boat sinks slowly under low gravity, because UpdatePosition no longer sets y once
         // lives is 0.
-        GetComponent<Rigidbody2D>().gravityScale = 0.03f;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        if (body != null)
+        {
+            body.gravityScale = 0.03f;
+        }
+        else
+        {
+            Debug.LogError("Boat: no Rigidbody2D on '" + name + "', so the boat cannot sink. It is still marked dead after the delay.");
+        }
         transform.Translate(new Vector3(0, 0, -0.001f));
 
         yield return new WaitForSeconds(5f);
